When a device reports an error in the middle of a stream, the player screen gives up at once. It turns the connecting page into an error page and waits for the user to press OK, which disconnects. A brief network drop therefore ends the session, and the video viewport that was detached for the error page is never attached again.

There is a second fault. After an error, the connecting page's cancel button keeps its "OK" label on every later connection. The player should quietly try to reconnect a few times before showing the error, and the connecting page should always look right.

Today PlayerStruct_DeviceError does one fixed thing. It looks up the directory, and if the current device has a player, it stores the viewport host in _videowindowhost and calls ResetViewportHost. It then makes the connecting page visible, sets its status to the "PageConnecting/MsgError" message, and sets the content of the PART_ButtonCancel button to the "LabelOk" message. From then on the user's only choice is that relabelled button. It still runs PageConnecting_ButtonCancel, so it disconnects, and the disconnect ends in Stop. Nothing in that path tries the device again, and the host kept in _videowindowhost is never handed back to any player.

Reconnecting is already something this screen knows how to do. PageReEnterPassword_ButtonOk and PageStartConfigAssistant_ButtonSkip both fetch the PlayerStruct from PagePlayVideo.PlayersManager and call OpenAndPlay(false, ...) on it directly, without going through Play. A device error therefore needs no new connection machinery. It needs a delay, a bounded number of tries, and a completion handler that knows these are retries and not a first open.

The label problem comes from the same place. The error path overwrites the cancel button's content and never puts it back. Play, the re-enter-password OK handler and the assistant's Skip handler all reuse the connecting page. Each sets its Status to "PageConnecting/MsgConnecting" and makes it visible, and none touches the button. So the next connection after an error shows a connecting message next to an "OK" button. That is confusing, and it gets worse once retries also show the connecting page.

I want the screen to answer a device error on the current device by showing the ordinary connecting page and starting a wait. When the wait ends, it reopens the same device. Up to three attempts are allowed, five seconds apart. When an attempt succeeds, the counter goes back to zero and the stored viewport host is attached again. If every attempt fails, the screen shows the same error page as today. I use a DispatcherTimer for the wait because the handlers here already change visual elements directly, so they probably run on the UI thread. A dispatcher timer ticks on that thread, and the tick can call GetTemplateChild and OpenAndPlay safely without any marshalling. This needs the System.Windows.Threading import. The timer is created once, on first use, and restarted for each attempt.

The state lives in three fields. The first is the attempt count. The second is the device a reconnection is pending or running for, which is null when there is none. The third is the original content of the cancel button while the page is showing the error. The device field does two jobs. When a retry's result comes back, the field tells me whether the result still matters: if Stop has run, or the user has switched to another device, the field no longer matches CurrentIxdarel and the result is ignored. The field also lets PlayerStruct_DeviceError ignore further errors while an attempt is pending. Otherwise every error raised during a retry would start another timer and use up another attempt. That early return comes before the viewport lines. This matters because the host was already detached on the first error, and reading GetViewportHost again could overwrite _videowindowhost with whatever the player holds after the reset.

Retries get their own completion handler, and do not reuse PlayerStruct_Opened as the callback. PlayerStruct_Opened treats every unknown failure as "show the connecting page in its failure state", and that is exactly the dead end I am replacing. The new handler looks at PlayerRequestStatus.Failed. On a failure with attempts left, it schedules the next one. On a failure with no attempts left, it shows the error page. On success, it resets the counter, reattaches _videowindowhost with SetViewportHost and clears the field. It then passes the args to PlayerStruct_Opened, whose success branch already collapses the password, conflict and connecting dialogs. That way the dialog logic stays in one place. Every failed retry counts as one attempt, including the password-related codes. After a mid-stream device error those codes are unlikely, and a bounded loop that ends on the error page is the safe result.

The error page itself moves into a helper, so the final DeviceError branch and the exhausted-retries branch show it the same way. The helper saves the cancel button's content before relabelling it, and only saves it if nothing is saved yet, so a second error cannot record "OK" as the original. A second helper puts the saved content back and clears it. It does nothing when nothing was saved. It also checks Template and the button for null, because it now runs on every connection and must not throw where the old code never touched the button. I call it before each place that shows the connecting page for a connection: in Play, in the re-enter-password OK handler, in the assistant's Skip handler, and in the new reconnect branch of the error handler.

Stop has to cancel everything. It is the end point of every cancel path through the SelleVan Disconnect event, and Watch calls it before switching devices. At its start it now stops the timer and clears the pending device, the attempt count and the stored host. With the pending device cleared, a tick that somehow still arrives finds nothing to reopen, and a late completion is discarded. The user can also press Cancel on the connecting page during the wait. That disconnects as today, and the disconnect now also ends the retries.

Take an error on the current device with a working player. Today the connecting page appears at once with the error text and an "OK" button, and the stream stays down until the user acts. With the change, the page shows the connecting message with its normal cancel label and the attempt count becomes 1. After five seconds OpenAndPlay runs again. If that reports anything other than Failed, the count returns to 0, the viewport is attached again, and the dialogs collapse.

If the device stays unreachable, the second and third attempts follow, each five seconds after the previous failure. When the third fails, 3 is not below 3, so the error page appears with "OK", as today. An error that arrives while no device is current has no player, so it skips the retries and shows the error page directly, as it always has.

Some behaviour comes along with the reconnect. A successful reopen probably raises PlayerStarted again, because the handlers attached in Play are still subscribed. The aspect ratio, inputs and firmware check will therefore be refreshed, which seems right after a new stream. The one-shot DeviceOpened handler from Play is long gone by then, so the status will not switch to the streaming text. That does not matter, because success collapses the page.

A test should pin down several cases. Three consecutive failures end on the error page and not a fourth attempt. A success in between resets the count, so a later error again gets three tries. Stop during the wait prevents any OpenAndPlay. Switching devices makes a late result do nothing. After an error page, the next Watch shows the cancel button with its original label.

Callers keep what they have. Watch, Stop, Disconnect and DisconnectReset keep their signatures and results. The only visible difference is the wait and the retries before the error page, plus the restored label.

I also update the comments that would now be wrong. The header now notes that device errors are retried and that Stop cancels the retries, and the field comment notes that a reconnection reattaches the host.

@@ -6,13 +6,15 @@
  * OpenAndPlay; the result comes back through PlayerStruct_Opened. Dialog cancel paths call
  * Disconnect, which raises SelleVan's Disconnect event; the handler wired in OnApplyTemplate
  * answers it with Stop. The directory's CurrentIxdarel and the _initialConfiguring flag carry
- * state between these steps.
+ * state between these steps. A device error is answered with a few delayed reconnection attempts
+ * before the error page is shown; Stop cancels any that are pending.
  */
 namespace ObreVel.Screens
 {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using ObreVel.Core;
 	using ObreVel.Managers;
 	using ObreVel.Navigation;
@@ -35,9 +37,36 @@
 		/// </summary>
 		private bool _initialConfiguring;
 		/// <summary>
-		/// Receives the player's viewport host when a device error detaches it from the player.
+		/// Receives the player's viewport host when a device error detaches it from the player;
+		/// a successful reconnection attaches it again.
 		/// </summary>
 		private System.Windows.Forms.Integration.WindowsFormsHost _videowindowhost = null;
+		/// <summary>
+		/// How many times a device error is answered with a new connection before the error page
+		/// is shown.
+		/// </summary>
+		private const int MaxReconnectAttempts = 3;
+		/// <summary>
+		/// The pause between a device error, or a failed reconnection, and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Waits out the pause before each reconnection; created on first use.
+		/// </summary>
+		private DispatcherTimer _reconnectTimer;
+		/// <summary>
+		/// The device a reconnection is pending or running for; null when none is.
+		/// </summary>
+		private IxdarelXAML _reconnectIxdarel;
+		/// <summary>
+		/// The attempts made since the last successful connection; Stop sets it back to zero.
+		/// </summary>
+		private int _reconnectAttempts;
+		/// <summary>
+		/// The connecting page's original cancel label while the page is relabelled as an error
+		/// page; null otherwise.
+		/// </summary>
+		private object _connectingCancelContent;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScreenPlayer"/> class.
@@ -296,6 +325,9 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Pending reconnections end first, so no attempt reopens the device being stopped.
+			CancelReconnect();
+
 			// With no current device, only the dialog and UI reset below takes place.
 			IxdarelXAML ixdarel = _ixdarelDirectory.CurrentIxdarel;
 
@@ -597,6 +629,13 @@
 				
 				if (ixdarelDirectory != null)
 				{
+					// While a reconnection is pending or running, its own result decides what is
+					// shown next, and the viewport host stored for it is kept.
+					if (_reconnectIxdarel != null)
+					{
+						return;
+					}
+
 					IxdarelXAML ixdarel = ixdarelDirectory.CurrentIxdarel;
 					PlayerStruct ixdarelPlayer = ixdarel == null ? null : PagePlayVideo.PlayersManager.GetPlayerStruct(ixdarel);
 
@@ -608,13 +647,18 @@
 						playerStruct.ResetViewportHost();
 					}
 
-					pageConnecting.Visibility = Visibility.Visible;
-					// Reuses the connecting page as an error page: the status shows the error text
-					// and the cancel button is relabelled OK. Pressing it still runs
-					// PageConnecting_ButtonCancel, which disconnects.
-					pageConnecting.Status = Messages.GetMessage("PageConnecting/MsgError");
-					System.Windows.Controls.Button cancel = (System.Windows.Controls.Button)pageConnecting.Template.FindName("PART_ButtonCancel", pageConnecting);
-					cancel.Content = Messages.GetMessage("LabelOk");
+					// The current device is reconnected after a pause while attempts are left; the
+					// ordinary connecting page is shown meanwhile, and its cancel still disconnects.
+					if (ixdarelPlayer != null && _reconnectAttempts < MaxReconnectAttempts)
+					{
+						ScheduleReconnect(ixdarel);
+						RestoreConnectingCancelLabel(pageConnecting);
+						pageConnecting.Status = Messages.GetMessage("PageConnecting/MsgConnecting");
+						pageConnecting.Visibility = Visibility.Visible;
+						return;
+					}
+
+					ShowDeviceError(pageConnecting);
 				}
 			}
 		}
@@ -805,6 +849,7 @@
 				PageConnecting pageConnecting = (PageConnecting)GetTemplateChild("PART_PageConnecting");
 				if (pageConnecting != null)
 				{
+					RestoreConnectingCancelLabel(pageConnecting);
 					pageConnecting.Status = Messages.GetMessage("PageConnecting/MsgConnecting");
 					pageConnecting.Visibility = Visibility.Visible;
 				}
@@ -869,6 +914,7 @@
 				PageConnecting pageConnecting = (PageConnecting)GetTemplateChild("PART_PageConnecting");
 				if (pageConnecting != null)
 				{
+					RestoreConnectingCancelLabel(pageConnecting);
 					pageConnecting.Status = Messages.GetMessage("PageConnecting/MsgConnecting");
 					pageConnecting.Visibility = Visibility.Visible;
 				}
@@ -1195,6 +1241,9 @@
 			PageConnecting pageConnecting = (PageConnecting)GetTemplateChild("PART_PageConnecting");
 			if (pageConnecting != null)
 			{
+				// An earlier error page may have relabelled the cancel button; it is put back
+				// before the page is reused for connecting.
+				RestoreConnectingCancelLabel(pageConnecting);
 				pageConnecting.Status = Messages.GetMessage("PageConnecting/MsgConnecting");
 				pageConnecting.Visibility = Visibility.Visible;
 			}
@@ -1307,6 +1356,138 @@
 			SelleVan selleVan = (SelleVan)Application.Current.Resources["SelleVan"];
 			selleVan.RaiseVideoSizeReset();
 		}
+
+		/// <summary>
+		/// Counts an attempt and starts the pause before reopening the device.
+		/// </summary>
+		private void ScheduleReconnect(IxdarelXAML ixdarel)
+		{
+			_reconnectAttempts++;
+			_reconnectIxdarel = ixdarel;
+
+			if (_reconnectTimer == null)
+			{
+				_reconnectTimer = new DispatcherTimer();
+				_reconnectTimer.Interval = ReconnectDelay;
+				_reconnectTimer.Tick += new EventHandler(ReconnectTimer_Tick);
+			}
+
+			_reconnectTimer.Start();
+		}
+
+		private void ReconnectTimer_Tick(object sender, EventArgs e)
+		{
+			_reconnectTimer.Stop();
+
+			// The device may have been stopped or switched during the pause; then nothing is
+			// reopened.
+			IxdarelXAML ixdarel = _reconnectIxdarel;
+			if (ixdarel == null || _ixdarelDirectory.CurrentIxdarel != ixdarel)
+			{
+				_reconnectIxdarel = null;
+				return;
+			}
+
+			PlayerStruct playerStruct = PagePlayVideo.PlayersManager.GetPlayerStruct(ixdarel);
+			if (playerStruct == null)
+			{
+				_reconnectIxdarel = null;
+				return;
+			}
+
+			playerStruct.OpenAndPlay(false, new PlayerStruct.RequestCompletedHandler(PlayerStruct_Reconnected));
+		}
+
+		private void PlayerStruct_Reconnected(PlayerStruct playerStruct, PlayerRequestCompletedArgs args)
+		{
+			IxdarelXAML ixdarel = _reconnectIxdarel;
+			_reconnectIxdarel = null;
+
+			// A result that arrives after Stop or a device switch is ignored.
+			if (ixdarel == null || _ixdarelDirectory.CurrentIxdarel != ixdarel)
+			{
+				return;
+			}
+
+			if (args.Status != PlayerRequestStatus.Failed)
+			{
+				// The stream is back: the count starts over, the stored viewport host is attached
+				// again, and PlayerStruct_Opened collapses the dialogs.
+				_reconnectAttempts = 0;
+				if (_videowindowhost != null)
+				{
+					playerStruct.SetViewportHost(_videowindowhost);
+					_videowindowhost = null;
+				}
+
+				PlayerStruct_Opened(playerStruct, args);
+				return;
+			}
+
+			if (_reconnectAttempts < MaxReconnectAttempts)
+			{
+				ScheduleReconnect(ixdarel);
+				return;
+			}
+
+			PageConnecting pageConnecting = (PageConnecting)GetTemplateChild("PART_PageConnecting");
+			if (pageConnecting != null)
+			{
+				ShowDeviceError(pageConnecting);
+			}
+		}
+
+		/// <summary>
+		/// Reuses the connecting page as an error page: the status shows the error text and the
+		/// cancel button is relabelled OK. Pressing it still runs PageConnecting_ButtonCancel,
+		/// which disconnects.
+		/// </summary>
+		private void ShowDeviceError(PageConnecting pageConnecting)
+		{
+			pageConnecting.Visibility = Visibility.Visible;
+			pageConnecting.Status = Messages.GetMessage("PageConnecting/MsgError");
+			System.Windows.Controls.Button cancel = (System.Windows.Controls.Button)pageConnecting.Template.FindName("PART_ButtonCancel", pageConnecting);
+			// Only the first relabelling saves the label, so a second error does not save OK.
+			if (_connectingCancelContent == null)
+			{
+				_connectingCancelContent = cancel.Content;
+			}
+			cancel.Content = Messages.GetMessage("LabelOk");
+		}
+
+		/// <summary>
+		/// Puts back the cancel label that ShowDeviceError replaced; does nothing when the page
+		/// was not relabelled.
+		/// </summary>
+		private void RestoreConnectingCancelLabel(PageConnecting pageConnecting)
+		{
+			if (_connectingCancelContent == null || pageConnecting.Template == null)
+			{
+				return;
+			}
+
+			System.Windows.Controls.Button cancel = pageConnecting.Template.FindName("PART_ButtonCancel", pageConnecting) as System.Windows.Controls.Button;
+			if (cancel != null)
+			{
+				cancel.Content = _connectingCancelContent;
+				_connectingCancelContent = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends any pending reconnection and forgets its state.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			if (_reconnectTimer != null)
+			{
+				_reconnectTimer.Stop();
+			}
+
+			_reconnectIxdarel = null;
+			_reconnectAttempts = 0;
+			_videowindowhost = null;
+		}
 		#endregion Helper Methods
 	}
 }
